The communicator registry in LeProtBaseCommunicator is not safe when several threads use it. If two threads ask for the same port at once, both can miss the cache and build a communicator, and the second registration throws or corrupts the shared dictionary. Closing can race with creating, so a caller may get a communicator that is being torn down. Closing the same communicator twice can also unregister its successor on that port, after which a third instance opens the same transport. Creating, attaching devices and closing should be safe from any thread, and a communicator should only ever remove its own registry entry.

The class keeps one communicator per port in a static `Dictionary<string, LeProtBaseCommunicator>` and a static `List<ICommunicatorProvider>`. Neither is guarded. `CreateCommunicator` checks `ContainsKey` and then, a few lines later and after building a communicator, calls `_communicators.Add`. `Close` calls `LeProtMaster.RemoveDevice`, closes the master and the stream, and calls `_communicators.Remove`. `Add` checks the provider list with `Any` and then appends to it. Each of these is a check followed by a separate act, and `Dictionary` and `List` are not safe under concurrent writes.

Here is a concrete race. The registry is empty and two threads call `CreateCommunicator` with Wifi configs whose `Port` is the same. Both see `ContainsKey` as false, and both construct a `LeProtCommunicator`. The first `Add` succeeds. The second `Dictionary.Add` throws an `ArgumentException` for the duplicate key, or, if the timing is worse, corrupts the dictionary's buckets. With the change, lookup, construction and registration all happen under one lock. The second thread finds the first thread's instance and gets it back, and no exception is thrown.

The second problem does not even need threads. Take c1 = CreateCommunicator for port "X", then c1.Close(), which unregisters "X". Next, c2 = CreateCommunicator for "X" builds a fresh instance. Now c1.Close() runs again. `RemoveDevice(null)` on a master that has no devices probably returns 0 again, so the present code runs `_communicators.Remove("X")` and evicts c2, even though c2 is live. The next CreateCommunicator for "X" then builds c3 while c2 still owns the transport. Two communicators end up on one port, which is what the registry exists to prevent. With the change, `Close` looks up the entry and removes it only when it is reference-equal to `this`. In the example, c2 stays registered and the next request returns c2.

I want a single static lock object rather than swapping the dictionary for a `ConcurrentDictionary`. The reason is that `GetOrAdd` may run its factory more than once under contention. A factory that calls providers could build several communicators and throw all but one away, and a provider may already hold resources by then. A plain `lock` also lets me cover three things together: the provider list, the device bookkeeping in `CreateDevice` and `Close`, and the registry itself. Those have to agree with each other, and separate concurrent collections would not make them agree.

The lock also has to wrap `RemoveDevice` and the teardown in `Close`. Otherwise `CreateCommunicator` could return this instance after `RemoveDevice` has reported 0 but before the port is unregistered. The caller would then receive a communicator whose master and stream are about to be closed. When the decision, the closing and the unregistering all happen under the lock, every other thread sees one of two states: the communicator fully alive and registered, or fully closed and gone.

`CreateDevice` needs the same lock around `LeProtMaster.AddDevice`. Without it, a device could be attached between `RemoveDevice` returning 0 and the master being closed. That device would sit on a closed transport while the communicator is no longer registered. With the lock, a device is either counted before the last removal, so `RemoveDevice` no longer returns 0 and nothing is closed, or it is attached after teardown. The second case is the same as using a closed communicator sequentially today. Constructing the `LeProtDevice` can stay outside the lock, because it only captures the address and the master. I do not know whether `LeProtMaster` guards its own device list. It probably does not, and serialising `AddDevice` and `RemoveDevice` here covers that either way.

Providers are called while the lock is held. C# `lock` is reentrant on the same thread, so a provider that calls back into `CreateCommunicator` or `Add` will not deadlock. A provider that calls `Add` while it is being asked would still change `_communicatorProviders` during the `foreach` and make the enumerator throw. To avoid that, I iterate over a `ToArray()` snapshot. `System.Linq` is already imported for `Any`. The provider semantics do not change: every provider is asked, the last non-null answer wins, and a non-`LeProtBaseCommunicator` answer still becomes null through the `as` cast.

The cost is that closing the master and the stream now happens while a global lock is held. If a stream close blocks, creation for other ports waits until it finishes. I accept that. Moving the teardown outside the lock would reopen the window in which a half-closed instance can be handed out or gain a device. `LeProtCommunicator`'s constructor probably does no I/O, since opening is a separate step, so creation itself stays cheap while the lock is held.

Several behaviours must stay exactly as they are. A cached communicator is still returned as is, whatever `fallbackBaudRate` or `useLeprotExtLength` is passed. The extended-length flag is still set only on a new instance. Unsupported transports still throw `Exception("Transport not supported")`. `Close(IDevice)` still writes its trace line, which stays outside the lock because it touches nothing shared. It still tears down only when `RemoveDevice` returns 0, and it still closes the master and stream on every such call, including a repeated one. The one behaviour a caller can notice is that a repeated `Close` no longer evicts another instance's registry entry. I swap `ContainsKey` plus indexer for `TryGetValue`; the result is the same and the lookup happens once.

Existing usage keeps working. Code that creates a communicator over a Wifi config, creates device 1, and closes it follows the same path as before, with a lock taken and released along the way. The public surface is untouched: `Add`, both `CreateCommunicator` overloads, both `CreateDevice` overloads and both `Close` overloads keep their signatures.

Comments need updating to match. The file header should say that registry work and device attachment are serialised by one lock and that a port is only unregistered while it still maps to the closing instance. The `_communicators` summary should say it is only touched under the lock. The comment in `Close` about unregistering has to explain the reference check, and the cached-return comment in `CreateCommunicator` should mention that lookup and registration are atomic.

`System.Threading` is already imported. `lock` does not need it, so no import has to change.

A test should start many tasks that call `CreateCommunicator` for the same port at once. It should assert that none of them throws and that they all get the same reference. A second test should create, close, create again, and then close the first instance a second time. It should assert that a later `CreateCommunicator` for that port returns the second instance. A third check is that closing the last device while another thread attaches a new one never leaves that new device registered on a communicator that has been unregistered.

One edge case remains. `Close()` forwards `null` to `Close(IDevice)`, so closing a communicator with devices still attached behaves exactly as before: only the removal count decides whether teardown happens. The lock does not change what that count means, only that nobody else can change it in the middle.

@@ -4,6 +4,9 @@
  * configurations and otherwise asks the registered providers. Each communicator owns a
  * LeProtMaster to which devices are attached. Close detaches a device and, once the master reports
  * none left, closes the master and stream and removes the port from the registry.
+ * Registry lookups, provider registration, attaching devices and closing all run under one static
+ * lock, so they may be driven from several threads. A port is only unregistered while it still maps
+ * to the communicator being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,19 @@
 
         /// <summary>
         /// Keyed by ITransportConfig.Port, so a second request for the same port reuses the
-        /// instance.
+        /// instance. Only touched while holding _registryLock.
         /// </summary>
         private static Dictionary<string, LeProtBaseCommunicator> _communicators =
             new Dictionary<string, LeProtBaseCommunicator>();
 
         private static List<ICommunicatorProvider> _communicatorProviders = new List<ICommunicatorProvider>();
+
+        /// <summary>
+        /// Guards _communicators, _communicatorProviders and the device bookkeeping that decides
+        /// when a communicator leaves the registry. Creation, device registration and closing may
+        /// run on different threads.
+        /// </summary>
+        private static readonly object _registryLock = new object();
 
         public readonly LeProtMaster LeProtMaster;
         protected readonly ITransportConfig TransportConfig;
@@ -37,10 +47,13 @@
 
         public static void Add(ICommunicatorProvider communicatorProvider)
         {
-            // Providers are deduplicated by Name, so the first one registered under a name wins.
-            if (!_communicatorProviders.Any(c => c.Name == communicatorProvider.Name))
-            {
-                _communicatorProviders.Add(communicatorProvider);
+            lock (_registryLock)
+            {
+                // Providers are deduplicated by Name, so the first one registered under a name wins.
+                if (!_communicatorProviders.Any(c => c.Name == communicatorProvider.Name))
+                {
+                    _communicatorProviders.Add(communicatorProvider);
+                }
             }
         }
 
@@ -95,44 +108,50 @@
         public static LeProtBaseCommunicator CreateCommunicator(ITransportConfig transportConfig, int fallbackBaudRate,
             bool useLeprotExtLength = false)
         {
-            // A cached communicator is returned unchanged, so a different fallbackBaudRate or
-            // useLeprotExtLength has no effect on it.
-            if (_communicators.ContainsKey(transportConfig.Port))
-                return _communicators[transportConfig.Port];
-
-            LeProtBaseCommunicator communicator = null;
-            if (transportConfig is TransportConfigCom)
-            {
-                communicator = new LeProtCommunicator(transportConfig, fallbackBaudRate);
-            }
-            else if (transportConfig is TransportConfigWifi)
-            {
-                communicator = new LeProtCommunicator(transportConfig, fallbackBaudRate);
-            }
-            else
-            {
-                // Every provider is asked, and the last non-null answer replaces earlier ones. An
-                // answer not derived from LeProtBaseCommunicator turns into null through the as
-                // cast.
-                foreach (var item in _communicatorProviders)
-                {
-                    var provided = item.CreateCommunicator(transportConfig);
-                    if (provided != null)
-                    {
-                        communicator = provided as LeProtBaseCommunicator;
-                    }
-                }
-            }
-
-            if (communicator != null)
-            {
-                // The extended-length flag is set only when a new communicator is created.
-                communicator.LeProtMaster.LeProtExtendedLengthSuppoort = useLeprotExtLength;
-                _communicators.Add(transportConfig.Port, communicator);
-
-                return communicator;
-            }
-            
+            lock (_registryLock)
+            {
+                // A cached communicator is returned unchanged, so a different fallbackBaudRate or
+                // useLeprotExtLength has no effect on it. Lookup and registration happen under one
+                // lock, so two threads asking for the same port get the same instance.
+                LeProtBaseCommunicator existing;
+                if (_communicators.TryGetValue(transportConfig.Port, out existing))
+                    return existing;
+
+                LeProtBaseCommunicator communicator = null;
+                if (transportConfig is TransportConfigCom)
+                {
+                    communicator = new LeProtCommunicator(transportConfig, fallbackBaudRate);
+                }
+                else if (transportConfig is TransportConfigWifi)
+                {
+                    communicator = new LeProtCommunicator(transportConfig, fallbackBaudRate);
+                }
+                else
+                {
+                    // Every provider is asked, and the last non-null answer replaces earlier ones. An
+                    // answer not derived from LeProtBaseCommunicator turns into null through the as
+                    // cast. The providers are walked from a snapshot, so a provider that registers
+                    // another one while being asked does not break the loop.
+                    foreach (var item in _communicatorProviders.ToArray())
+                    {
+                        var provided = item.CreateCommunicator(transportConfig);
+                        if (provided != null)
+                        {
+                            communicator = provided as LeProtBaseCommunicator;
+                        }
+                    }
+                }
+
+                if (communicator != null)
+                {
+                    // The extended-length flag is set only when a new communicator is created.
+                    communicator.LeProtMaster.LeProtExtendedLengthSuppoort = useLeprotExtLength;
+                    _communicators.Add(transportConfig.Port, communicator);
+
+                    return communicator;
+                }
+            }
+
             throw new Exception("Transport not supported");
         }
 
@@ -154,7 +173,12 @@
         public override Device CreateDevice(int address, ValueInfo[] valueInfos)
         {
             var slaveComponent = new LeProtDevice(address, LeProtMaster);
-            LeProtMaster.AddDevice(slaveComponent);
+            lock (_registryLock)
+            {
+                // Attaching under the registry lock orders this against Close, so a device is either
+                // counted before the last device is removed or attached after the teardown.
+                LeProtMaster.AddDevice(slaveComponent);
+            }
             return slaveComponent;
         }
 
@@ -170,13 +194,26 @@
         public override void Close(IDevice device)
         {
             Trace.WriteLine(@"Closing " + TransportConfig.Port);
-            // The transport is torn down only when RemoveDevice returns 0. Unregistering the port
-            // lets a later CreateCommunicator build a fresh instance.
-            if (LeProtMaster.RemoveDevice(device) == 0)
-            {
-                LeProtMaster.Close();
-                this.TransportStream?.Close();
-                _communicators.Remove(TransportConfig.Port);
+            lock (_registryLock)
+            {
+                // The transport is torn down only when RemoveDevice returns 0. Doing this under the
+                // registry lock keeps CreateCommunicator from handing out this instance while it is
+                // being closed, and keeps CreateDevice from attaching a device in between.
+                if (LeProtMaster.RemoveDevice(device) == 0)
+                {
+                    LeProtMaster.Close();
+                    this.TransportStream?.Close();
+
+                    // Unregistering the port lets a later CreateCommunicator build a fresh
+                    // instance. The entry is removed only while it still points at this instance,
+                    // so closing a communicator a second time cannot unregister its successor.
+                    LeProtBaseCommunicator registered;
+                    if (_communicators.TryGetValue(TransportConfig.Port, out registered) &&
+                        ReferenceEquals(registered, this))
+                    {
+                        _communicators.Remove(TransportConfig.Port);
+                    }
+                }
             }
         }
 
